The dog preview builds the text for offspring, sire and dam from prefix, registered name and suffix, and always puts a space between them. A dog with no prefix gets a leading space, one with no suffix a trailing space, and one with no registered name a double space in the middle. Related dogs should read cleanly: only the name parts that are filled in, without whitespace around them, one space apart, and empty text when none is filled in. The wording rules for people and related dogs should each be stated once, so that offspring, parents, owners and breeders cannot drift apart.

The preview turns each related dog into a BasicDogInfoContainer whose text comes from string.Format with the pattern "{0} {1} {2}", fed with the prefix, the registered name and the suffix. The two spaces in that pattern are literal, so they appear whether or not the parts around them hold anything. The present comment on the offspring binding even records one consequence, that an empty prefix leaves a leading space. A missing suffix leaves a trailing one in the same way, which the comment does not mention.

Many dogs probably have no prefix or no suffix, since both read like optional additions to a registered name. That makes the stray space a common case and not a rare one. Offspring and parents are both handed over with HTMLFormatType.Comma, so the entries are probably joined with commas on the page. A trailing space then likely sits right in front of a comma, where a reader notices it more than a doubled space that a browser would collapse.

Take an offspring with an empty prefix, the registered name Bella and the suffix CD. The present format call gives a space followed by "Bella CD". With the prefix Ch, the name Bella and a null suffix it gives "Ch Bella" followed by a space, because string.Format renders a null argument as empty text. With the new code the first gives exactly "Bella CD" and the second exactly "Ch Bella". Neither has anything before or after it.

The cause goes a little deeper than the pattern, because the same expression stands in three places: once for offspring, once in the Sire branch and once in the Dam branch. If I corrected only the offspring, the parents on the same page would still show the old spacing. Sire and Dam are identical apart from the value they test for, so nothing justifies two copies of that body. I want one method that decides how a related dog is named, and every binding that needs the name should go through it.

I could keep the format call and trim its result. That removes the outer spaces but not an inner gap: a dog with the prefix Ch, an empty registered name and the suffix CD would still read "Ch", two spaces, "CD". Replacing double spaces afterwards would handle that, but it could also alter a registered name that someone deliberately typed with two spaces inside it. Collecting the filled parts and joining them deals with the gaps at their source and leaves the inside of each part alone.

So GetDogName builds a List<string>, offers it the three parts in their present order, and joins what was accepted with string.Join and a single space. The file already uses List<string>, and calling ToArray before the join keeps to the plain overload, in keeping with the older delegate syntax around it. The acceptance rule lives in AddNamePart: a null part, or one that is empty once trimmed, is skipped, and any other part is added in trimmed form.

Trimming each part is a deliberate small step beyond skipping empty ones. A prefix stored as a single space looks empty to the person who edits the dog, and testing only for an empty string would let it through and bring the leading gap back. Likewise a suffix stored with a space at its end would still leave that space in front of whatever follows. The trimmed value is only used for the text shown here; nothing is written back to the dog, so the stored parts keep whatever they hold.

One edge case deserves thought: a dog with none of the three parts filled in. Today its text is two spaces, and with the new rule it is an empty string. The container is still created with its key and its ShowOnWebsite value, so the entry does not vanish from the list. I considered a placeholder text, but that would be new wording nobody asked for. Whether the page code treats empty text differently from blanks still has to be checked, though I expect both look equally empty.

The keys must not get mixed up while the code is merged. An offspring container is keyed by the dictionary guid that arrives with it, while a parent container is keyed by the parent's own Id. For that reason GetDogInfo takes the key as an argument and does not read it from the dog. If it always used the Id, the offspring would be keyed by something other than their dictionary guid, and any link or click handling that relies on the key could then probably point at the wrong thing.

The parents delegate also has a rule about its second argument. At present it yields a container only for ParentType.Sire and ParentType.Dam, and only when the dog is not null; every other combination leaves parentInfo null. I keep that rule as a single early check that returns null, and then describe the dog in one place. The tempting shortcut of dropping the ParentType test would change what happens if the enum has further members, and I have no reason to do that here.

Owners and breeders have the same kind of duplication on a smaller scale. Both delegates start from an empty string, take DisplayName.Value when the person is not null, and return the result. I move that into GetPersonName with the same outcome: a null entry still gives empty text, and a person still shows the DisplayName as it stands, untrimmed. This part alters nothing on the page. It belongs here because the aim is that each wording rule for a related person or dog has one home.

I keep the anonymous delegates and let their bodies call the new methods instead of passing method names straight to the constructors. The binding constructors appear to have several overloads, and the explicit delegate signatures already resolve correctly. A bare method name is resolved by slightly different rules, and there is nothing to gain from relying on them. The new methods are private and static, since they need only their arguments and nothing from the handler itself.

For callers nothing changes in how the handler is used. The wizard handlers in the various templates construct it with just a dog, and so do the click and delete paths, which fits, because no public signature is involved. What they will notice is the cleaner text for offspring, sire and dam. The comments have to follow: the remark about the leading space becomes false and must go, and the description at the top should say that the text holds only the filled parts.

A test should pin the text for each pattern of missing parts: all three present, no prefix, no suffix, no registered name, a part made only of blanks, and none at all. It should check that three filled parts without surrounding blanks read just as they do now, and that an offspring and a sire with the same parts get the same text. It should also confirm that offspring keep the dictionary guid as key, that parents keep their Id, and that a missing dam still yields a null container.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only preview of one Dog. DisplayWebPage opens null_dog.html and binds each dog
  * property to a named page element, using delegates that turn values into display text. Owners and
- * breeders show as comma-joined names, and offspring and parents show as dog info containers. Each
+ * breeders show as comma-joined names, and offspring and parents show as dog info containers whose
+ * text joins only the name parts that are filled in. Each
  * picture is saved as a temporary image file, and its path and size travel in a '?'-separated
  * string that a second delegate splits apart again. UnRegisterEvents disposes every binding that
  * DisplayWebPage created, so it must run only after DisplayWebPage.
@@ -89,33 +90,23 @@
             _owners = new BindableListWithElementType<Person>("owned", dog.Owners, "", 
                 delegate(Person value, Guid guid)
                     {
-                        string per = string.Empty;
-                        if (value != null)
-                            per = value.DisplayName.Value;
-                        
-                        return per;
+                        return GetPersonName(value);
 
                     }, HTMLFormatType.Comma, ElementType.Span);
 
             _breeders = new BindableListWithElementType<Person>("bred", dog.Breeders, "",
                 delegate(Person value, Guid guid)
                 {
-                    string per = string.Empty;
-                    if (value != null)
-                        per = value.DisplayName.Value;
-
-                    return per;
+                    return GetPersonName(value);
 
                 }, HTMLFormatType.Comma, ElementType.Span);
 
-            // Each offspring becomes a container keyed by its dictionary guid. It holds the
-            // prefix, name and suffix joined by single spaces, so an empty prefix leaves a leading
-            // space, plus the ShowOnWebsite flag.
+            // Each offspring becomes a container keyed by its dictionary guid, not by its own Id.
+            // GetDogInfo supplies the display name and the ShowOnWebsite flag.
             _offsprings = new BindableListWithElementTypeAndDogList<Dog>(dog.Offspring, 
                 delegate(Dog value, Guid guid)
                 {
-                    string doginfo = string.Format("{0} {1} {2}", value.Prefix.Value, value.RegisteredName.Value, value.Suffix.Value);
-                    return new BasicDogInfoContainer(guid.ToString(), doginfo, value.ShowOnWebsite.Value);
+                    return GetDogInfo(value, guid.ToString());
                 }, 
                 ElementType.PopulateOffspring, new DogListWebsiteInfo("offTitle", "offsprings", HTMLFormatType.Comma));
 
@@ -125,25 +116,10 @@
             _parents = new BindableElementDisplayParents<Dog, Dog>(dog.Sire, dog.Dam, 
                 delegate(Dog value, ParentType pType)
                 {
-                    BasicDogInfoContainer parentInfo = null;
-
-                    if (pType == ParentType.Sire)
-                    {
-                        if (value != null)    
-                        {                        
-                            string doginfo = string.Format("{0} {1} {2}",value.Prefix.Value, value.RegisteredName.Value, value.Suffix.Value);
-                            parentInfo = new BasicDogInfoContainer(value.Id.ToString(), doginfo, value.ShowOnWebsite.Value);
-                        }
-                    }
-                    else if (pType == ParentType.Dam)
-                    {
-                        if (value != null)    
-                        {
-                            string doginfo = string.Format("{0} {1} {2}", value.Prefix.Value, value.RegisteredName.Value, value.Suffix.Value);
-                            parentInfo = new BasicDogInfoContainer(value.Id.ToString(), doginfo, value.ShowOnWebsite.Value);
-                        }
-                    }
-                    return parentInfo;                        
+                    if (value == null || (pType != ParentType.Sire && pType != ParentType.Dam))
+                        return null;
+
+                    return GetDogInfo(value, value.Id.ToString());
                 }, ElementType.PopulateParents, new DogListWebsiteInfo("parTitle", "parents", HTMLFormatType.Comma));
 
 
@@ -230,6 +206,55 @@
        }
 
        /// <summary>
+       /// Text for one owner or breeder: the DisplayName, or empty text for a null entry.
+       /// </summary>
+       private static string GetPersonName(Person person)
+       {
+           if (person == null)
+               return string.Empty;
+
+           return person.DisplayName.Value;
+       }
+
+       /// <summary>
+       /// Describes a related dog for the page. The caller chooses the key, because offspring are
+       /// keyed by their dictionary guid and parents by their own Id.
+       /// </summary>
+       private static BasicDogInfoContainer GetDogInfo(Dog relatedDog, string key)
+       {
+           return new BasicDogInfoContainer(key, GetDogName(relatedDog), relatedDog.ShowOnWebsite.Value);
+       }
+
+       /// <summary>
+       /// Joins prefix, registered name and suffix with single spaces and leaves out the parts that
+       /// are not filled in. Example: no prefix, Bella and CD give "Bella CD". A dog without any of
+       /// the three parts gives empty text.
+       /// </summary>
+       private static string GetDogName(Dog relatedDog)
+       {
+           List<string> parts = new List<string>();
+           AddNamePart(parts, relatedDog.Prefix.Value);
+           AddNamePart(parts, relatedDog.RegisteredName.Value);
+           AddNamePart(parts, relatedDog.Suffix.Value);
+
+           return string.Join(" ", parts.ToArray());
+       }
+
+       /// <summary>
+       /// Adds the trimmed part to the list. A part that is null or holds only whitespace counts as
+       /// not filled in and is skipped.
+       /// </summary>
+       private static void AddNamePart(List<string> parts, string part)
+       {
+           if (part == null)
+               return;
+
+           string trimmed = part.Trim();
+           if (trimmed.Length > 0)
+               parts.Add(trimmed);
+       }
+
+       /// <summary>
        /// Disposes the bindings in creation order. Calling this before DisplayWebPage throws,
        /// because the fields are still null.
        /// </summary>
